The setup page can build its entries more than once, and the Language and demo entries are optional each time. Today, if an entry is built once and then left out of a later build, the page still holds the entry from the earlier build, even though it is no longer in the page's entry list. Code that relies on that reference would act on a button the menu no longer offers. After every build, the page's language and demo references should match what was just built, and be null when the entry is absent. Which entries appear, their order and their links must stay the same.

The page keeps two optional entries in protected fields, languageEntry and demoMenuEntry. Both are assigned only inside the branch that adds the entry: languageEntry when GetAllLanguageCodes returns more than one code, demoMenuEntry when ShowDemoSettingsMenu is true. Neither branch has an else, so when a condition is false the field is simply left alone. On a first build that does no harm, because an unassigned field is already null. On any later build, the field keeps whatever the previous build put there.

The entry list behaves differently. It is replaced with a fresh list at the start of each build, so it always describes the current build. The fields and the list can therefore disagree: the list says there is no Language entry while languageEntry still points at the one from before. That disagreement is the bug. It stays quiet inside this class because the demo field is only used under a repeat of its own condition, but the fields are protected, and a derived page that tests one for null would get the wrong answer.

Take the language case with values. The first build sees two codes, so the entry is added and stored. The second build sees one code, and one is not greater than one, so the branch is skipped. Under the present lines the new list has no Language entry, yet languageEntry still holds the object from the first build. With the change, the second build assigns null, so the field and the list agree. If the second build again sees two codes, both versions store the newly added entry.

The demo entry follows the same pattern. With ShowDemoSettingsMenu true on one build and false on the next, demoMenuEntry keeps the old entry today. The linking code near the end checks the setting again, so it does not touch that old entry, and the comment there explains that this second check must match the first. That comment is a sign of the weakness: whether the field is safe to use is decided by re-reading a setting, because the field itself cannot be trusted to say whether the entry exists.

I could set both fields to null at the top of the build and leave the branches as they are. That would cure the stale reference, but it separates the clearing from the assignment, and anyone adding a third optional field would have to remember both halves. I prefer that each optional entry comes from a small private method that returns either the entry or null, with the field assigned unconditionally from the result. Then there is no path through the build that skips the assignment, and nothing to keep in step by hand.

For the demo entry, this also gives the link to the sub-page a natural home. The method that adds the entry can set its Children straight away, so the setting is read once and the second check, along with its comment, has no reason to exist. The Options entry is always built, so its field is always refreshed, and I leave its link where it is. The one shift in sequence is that the demo link is made before the remaining entries are added and before the Options link, instead of after them. All of it still happens within the same build, and the demo page is looked up from Parent in the same way, so I expect no visible effect; whether anything in the entry-adding code reads Children of earlier entries is probably a non-issue but worth a quick check.

The language condition becomes an early return when the count is one or less, which is the exact complement of greater than one, so an empty collection of codes also yields no entry, as it does now. The labels, the sprite paths and the actions passed along are unchanged, and Options, Language and demo are still added in that order. MainMenu exposes this page through a property of its type, and that keeps working because no public member changes and both fields keep their names, types and protected access.

What does change for a derived class is that either field can go back to null after having held an entry. That is the correct meaning, but it was never spelled out, so I want the field comments and the description at the top to say that these references belong to the latest build. I am not trying to destroy or recycle the entries of an earlier build here; that is probably the business of the base page or of whoever asks for the rebuild, and it is a separate question from what these two fields report.

A test should build the page twice through a small derived class that can read the protected fields. The first build has two language codes and the demo menu enabled, the second has one code and the demo menu disabled; afterwards both fields should be null and the list should contain neither entry. The reverse order should give two non-null fields that are the same objects as those in the list, with the demo entry's Children holding the single Selectable of the demo page. A repeat build with both conditions still true should give the new entries, not the first ones.

@@ -1,7 +1,8 @@
 /*
  * Top dossier page in the setup room. It builds its entries by platform, input mode, language
  * count and demo settings, so every entry except Options may be absent. The Options and demo
- * entries link to their sub-pages' Selectables.
+ * entries link to their sub-pages' Selectables. The entry fields always describe the latest build:
+ * the field of an optional entry is null when that build left the entry out.
  */
 using Assets.Scripts.Platform;
 
@@ -13,23 +14,19 @@
 	{
 		protected MenuEntry optionsMenuEntry;
 
+		// Null when the latest build left the Language entry out.
 		protected MenuEntry languageEntry;
 
+		// Null when the latest build left the demo entry out.
 		protected MenuEntry demoMenuEntry;
 
 		public override void CreateEntries()
 		{
 			entryList = new System.Collections.Generic.List<MenuEntry>();
 			optionsMenuEntry = AddEntry("Options", "Dossier/button_options", ShowOptionsMenu);
-			// Language selection appears only when more than one language code is available.
-			if (Localization.GetAllLanguageCodes().Count > 1)
-			{
-				languageEntry = AddEntry("Language", "Dossier/button_language_sel", ShowLanguageScreen);
-			}
-			if (DemoManager.Instance.Settings.ShowDemoSettingsMenu)
-			{
-				demoMenuEntry = AddEntry("DemoOptions", "Dossier/button_demoOptions", ShowDemoMenu);
-			}
+			// Assigned on every build, so an entry left out this time does not leave an old one behind.
+			languageEntry = CreateLanguageEntry();
+			demoMenuEntry = CreateDemoEntry();
 			if (KTInputManager.Instance.IsMotionControlMode())
 			{
 				AddEntry("ResetRoom", "Dossier/button_resetRoom", CommonMenuUtil.ResetRoom);
@@ -58,12 +55,6 @@
 			{
 				Parent.OptionsMenuPage.GetComponent<Selectable>()
 			};
-			// Uses the same condition as the creation above, so demoMenuEntry is set whenever it
-			// is used here.
-			if (DemoManager.Instance.Settings.ShowDemoSettingsMenu)
-			{
-				demoMenuEntry.Children = new Selectable[] { Parent.DemoMenuPage.GetComponent<Selectable>() };
-			}
 		}
 
 		/// <summary>
@@ -77,6 +68,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds the Language entry and returns it. Language selection appears only when more than one
+		/// language code is available; otherwise nothing is added and the result is null.
+		/// </summary>
+		private MenuEntry CreateLanguageEntry()
+		{
+			if (Localization.GetAllLanguageCodes().Count <= 1)
+			{
+				return null;
+			}
+			return AddEntry("Language", "Dossier/button_language_sel", ShowLanguageScreen);
+		}
+
+		/// <summary>
+		/// Adds the demo entry, links it to its sub-page and returns it. When the demo settings hide
+		/// the demo menu, nothing is added and the result is null.
+		/// </summary>
+		private MenuEntry CreateDemoEntry()
+		{
+			if (!DemoManager.Instance.Settings.ShowDemoSettingsMenu)
+			{
+				return null;
+			}
+			MenuEntry entry = AddEntry("DemoOptions", "Dossier/button_demoOptions", ShowDemoMenu);
+			entry.Children = new Selectable[] { Parent.DemoMenuPage.GetComponent<Selectable>() };
+			return entry;
+		}
+
 		public bool GoToModManagerState()
 		{
 			logger.InfoFormat("GoToModManagerState");
